Several image-processing behaviours these tests rely on are never checked. The defect search is only tried with a single group, so nothing shows that a second group gets its own slot in the result or that blobs outside the search region are left out. The fixed threshold is only tried with a range that reaches the top of the gray scale, so dropping values above the upper limit is never seen. Erode and dilate are only run in one order. The shading filter's handover of the previous filter is only checked at one pixel. These gaps should be covered.

This test class drives Image_Preprocessing through the stubbed native library on gray images it builds itself. Each test pins down one behaviour, but several of them check only the simplest case of that behaviour. A regression in the less common paths would pass unnoticed. I want to widen the coverage without loosening any check that is already there.

The defect search test lays two squares inside the region starting at 900, 700 with size 400 by 300. It reads the first group's header (area, width, height, count) and its boxes from the start of ret. It checks only that the count at ret[400 + 3] is zero, which shows that slot 400 is where a second group would go. No case ever fills that second slot. The region arguments are also never tested: both squares lie well inside the region, so a search that ignored the region entirely would still pass. I add a separate case with two 21 by 21 squares at 1000, 800 and 1050, 800, two 10 by 10 squares at 1100, 900 and 1150, 900, and a third 21 by 21 square at 1500, 800. That last square lies right of x = 1300, where the region ends.

With two wanted and a 10 % tolerance, the large pair should lead. Following the box convention the existing expectation uses, with the right edge at x + w, the first slot reads 441, 21, 21, 2, then 1000, 800, 1021, 821, then 1050, 800, 1071, 821. The small pair should fill slot 400 with 100, 10, 10, 2, then 1100, 900, 1110, 910 and 1150, 900, 1160, 910. Slot 800 stays empty. The region check comes from a second call that asks for three per group. If the outside square were counted, the large group would reach three and be reported. Inside the region there are only two, so ret[3] must be zero. This tests the region boundary through a visible count instead of through some internal detail.

One assumption here is that boxes of equal size in a group are listed by x when they share a row. That matches the scan order the first test already implies. The existing test's order, led by the larger square, also suggests that groups are sorted by descending area, so the 441 group comes before the 100 group.

The fixed threshold test calls Threshold with 128 and 255. Its name says the fixed mode keeps its range, but the upper bound is 255, so nothing can lie above it and the upper end of the range is never used. I add a case with the range 100 to 180 on the same uneven frame. The dim square at 100 and the bright half at 160 fall inside and should become 255. The bright square at 200 lies above the top and should become 0, as should the dark half at 60. Under the existing 128 to 255 call the same four pixels give 0, 255, 0, 255. Under the new range they give 255, 0, 0, 255. Only the pixels whose gray lies between 100 and 128 or between 180 and 255 flip, which is exactly what the new range should do. I also read the two top corners, 0 and W - 1. They lie in the dark and bright halves away from both squares, so they should give 0 and 255.

Both threshold cases need the same frame: a 60 half, a 160 half, a 100 square and a 200 square, read at the same four points. Copying six fill lines and four index computations into a second test would be a poor way to share them. I move the frame into a static UnevenFrame builder and make the four indices class constants, DimSquare, BrightSquare, DarkBg and BrightBg. They can be const because W and H are const. The comment about uneven light moves onto the builder, so it still describes what it sits next to.

The existing assertions compare a freshly built array of four bytes. A small Pick helper does that gathering from a list of indices, and both threshold tests use it. The expected values in the adaptive and fixed checks do not change. Only the way the actual values are collected is tidied.

For erode and dilate, the test runs mode 5 and then mode 6, which is an opening: thin lines vanish and the square comes back. The reverse order, a closing, never runs. A closing is what fills small gaps, and it checks that dilate grows shapes by the kernel's reach rather than only undoing an earlier erode. I add a test on a 20 by 20 square at 20, 10 with a 2 by 2 hole at 29, 19.

Dilating with the 5 by 5 kernel reaches two pixels in each direction. The square grows to cover 18 to 41 by 8 to 31, so 24 × 24 = 576 pixels are 255. The hole is filled, because every hole pixel has square pixels within two steps. The outer corner at 18, 8 is set, since 20, 10 lies within reach of it. Eroding again shrinks the shape back to 20 to 39 by 10 to 29, 400 pixels in all, with the hole still filled: the pixel at 30, 20 is 255 while 20, 9 is back to 0. All of this stays inside the 64 by 48 image, so border handling plays no part.

The homography test pumps messages for up to thirty seconds and then reads the pixels. If the task never completes, the pixel checks fail with a message about the wrong bytes, which hides the real cause. Asserting that the task has completed right after the loop makes a hang show up as a hang. This only sharpens the test, because the later checks already assume completion.

The shading test starts low at 7 everywhere and checks that lowPrev[0] is 7 after the filter is made, so the old filter is handed over. That is true at one pixel only. I first strengthen it so every lowPrev value must be 7. Then I make the filter a second time from the same frame, after cloning the low and high arrays the first call produced.

The second call should hand exactly those arrays over, so lowPrev and highPrev must equal the clones element for element. This is a real check on highPrev. On its own, an all-zero highPrev would prove nothing, since it starts at zero and the first high is computed fresh. After the second call, though, highPrev has to hold a computed filter. I compare with SequenceEqual inside Assert.True so that a failure does not try to format five million bytes.

The frame-sized tests are already expensive, so each new check stays on the same frame size with a small number of calls. The defect case needs two searches, the band case one threshold call, and the shading case one more create call. None of the existing expected values change. The class summary still holds, because the new defect, threshold and shading cases also work on the full camera frame.

@@ -26,6 +26,24 @@
             for (int r = y; r < y + h; r++) for (int c = x; c < x + w; c++) img[r * stride + c] = v;
         }
 
+        private static byte[] Pick(byte[] img, params int[] at)
+        {
+            return at.Select(i => img[i]).ToArray();
+        }
+
+        /// <summary>Uneven light: a dark left half with a dim square, a bright right half with a bright one.</summary>
+        private static byte[] UnevenFrame()
+        {
+            byte[] f = new byte[W * H];
+            Fill(f, W, 0, 0, W / 2, H, 60);
+            Fill(f, W, W / 2, 0, W / 2, H, 160);
+            Fill(f, W, 500, 1000, 10, 10, 100);
+            Fill(f, W, 1800, 1000, 10, 10, 200);
+            return f;
+        }
+
+        private const int DimSquare = 1005 * W + 505, BrightSquare = 1005 * W + 1805, DarkBg = 200 * W + 200, BrightBg = 200 * W + 2000;
+
         [Fact]
         public void DefectSearchGroupsBrightBlobsOfLikeSizeAndDropsGroupsBelowTheWantedCount()
         {
@@ -46,23 +64,50 @@
         }
 
         [Fact]
+        public void DefectSearchKeepsEachGroupInItsOwnSlotAndLooksOnlyInsideTheRegion()
+        {
+            byte[] f = new byte[W * H];
+            Fill(f, W, 1000, 800, 21, 21, 255);
+            Fill(f, W, 1050, 800, 21, 21, 255);
+            Fill(f, W, 1100, 900, 10, 10, 255);
+            Fill(f, W, 1150, 900, 10, 10, 255);
+            Fill(f, W, 1500, 800, 21, 21, 255); // right of the region, which ends at x = 1300
+            int[] ret = new int[8000];
+
+            // Two groups of two: the larger squares first, the smaller ones in the next slot.
+            pre.Get_Max_Info_m3(ref f, 900, 700, 400, 300, ref ret, 2, 10, 1, 1, 1);
+            Assert.Equal(new[] { 441, 21, 21, 2, 1000, 800, 1021, 821, 1050, 800, 1071, 821 }, ret.Take(12));
+            Assert.Equal(new[] { 100, 10, 10, 2, 1100, 900, 1110, 910, 1150, 900, 1160, 910 }, ret.Skip(400).Take(12));
+            Assert.Equal(0, ret[800 + 3]);
+
+            // Inside the region the large squares are two, not the three wanted: nothing found.
+            ret = new int[8000];
+            pre.Get_Max_Info_m3(ref f, 900, 700, 400, 300, ref ret, 3, 10, 1, 1, 1);
+            Assert.Equal(0, ret[3]);
+        }
+
+        [Fact]
         public void FixedThresholdKeepsItsRangeAdaptiveFollowsTheLocalBackground()
         {
-            // Uneven light: a dark left half with a dim square, a bright right half with a bright one.
-            byte[] f = new byte[W * H];
-            Fill(f, W, 0, 0, W / 2, H, 60);
-            Fill(f, W, W / 2, 0, W / 2, H, 160);
-            Fill(f, W, 500, 1000, 10, 10, 100);
-            Fill(f, W, 1800, 1000, 10, 10, 200);
-            int dimSquare = 1005 * W + 505, brightSquare = 1005 * W + 1805, darkBg = 200 * W + 200, brightBg = 200 * W + 2000;
+            byte[] f = UnevenFrame();
 
             byte[] fix = (byte[])f.Clone();
             pre.Threshold(ref pb, ref fix, W, H, 31, 128, 255, 0, 0);
-            Assert.Equal(new byte[] { 0, 255, 0, 255 }, new[] { fix[dimSquare], fix[brightSquare], fix[darkBg], fix[brightBg] });
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Pick(fix, DimSquare, BrightSquare, DarkBg, BrightBg));
 
             byte[] ada = (byte[])f.Clone();
             pre.Threshold(ref pb, ref ada, W, H, 31, 128, 255, 1, 0);
-            Assert.Equal(new byte[] { 255, 255, 0, 0 }, new[] { ada[dimSquare], ada[brightSquare], ada[darkBg], ada[brightBg] });
+            Assert.Equal(new byte[] { 255, 255, 0, 0 }, Pick(ada, DimSquare, BrightSquare, DarkBg, BrightBg));
+        }
+
+        [Fact]
+        public void FixedThresholdDropsWhatLiesAboveTheTopOfItsRange()
+        {
+            // 100 to 180 takes in the dim square and the bright half, but not the bright square.
+            byte[] band = UnevenFrame();
+            pre.Threshold(ref pb, ref band, W, H, 31, 100, 180, 0, 0);
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pick(band, DimSquare, BrightSquare, DarkBg, BrightBg));
+            Assert.Equal(new byte[] { 0, 255 }, Pick(band, 0, W - 1));
         }
 
         [Fact]
@@ -80,6 +125,24 @@
             pre.Img_Proc(ref pb, ref img, 64, 48, 6); // Dilate 5x5
             Assert.Equal(20 * 20, img.Count(v => v == 255));
             Assert.Equal(255, img[10 * 64 + 20]);
+        }
+
+        [Fact]
+        public void DilateThenErodeFillsASmallHoleAndKeepsTheSquaresSize()
+        {
+            byte[] img = new byte[64 * 48];
+            Fill(img, 64, 20, 10, 20, 20, 255);
+            Fill(img, 64, 29, 19, 2, 2, 0);
+
+            pre.Img_Proc(ref pb, ref img, 64, 48, 6); // Dilate 5x5
+            Assert.Equal(24 * 24, img.Count(v => v == 255));
+            Assert.Equal(255, img[19 * 64 + 29]);
+            Assert.Equal(255, img[8 * 64 + 18]);
+
+            pre.Img_Proc(ref pb, ref img, 64, 48, 5); // Erode 5x5
+            Assert.Equal(20 * 20, img.Count(v => v == 255));
+            Assert.Equal(255, img[20 * 64 + 30]);
+            Assert.Equal(0, img[9 * 64 + 20]);
         }
 
         [Fact]
@@ -96,6 +159,7 @@
 
             var task = pre.Homography(pb, img, 64, 48, from[0], from[1], from[2], from[3], to[0], to[1], to[2], to[3], new StringBuilder(1024));
             for (DateTime end = DateTime.Now.AddSeconds(30); !task.IsCompleted && DateTime.Now < end;) Application.DoEvents();
+            Assert.True(task.IsCompleted, "Homography did not finish within 30 s");
 
             Assert.Equal(new byte[] { 60, 120, 180, 240 }, to.Select(p => img[p.Y * 64 + p.X]));
             Assert.Equal(0, img[8 * 64 + 16]);
@@ -115,8 +179,15 @@
             pre.Get_Shading_Apply_Filter(f, ref result, low, high);
 
             Assert.Equal(7, lowPrev[0]);
+            Assert.True(lowPrev.All(v => v == 7));
             foreach (int i in new[] { 0, W - 1, (H - 1) * W, W * H - 1, (H / 2) * W + W / 2, 300 * W + 1700 })
                 Assert.InRange(result[i], 198, 202);
+
+            // Made again, the filter it replaces becomes the previous one.
+            byte[] lowFirst = (byte[])low.Clone(), highFirst = (byte[])high.Clone();
+            pre.Get_Shading_Create_Filter(f, ref low, ref high, ref lowPrev, ref highPrev, 31, 31, W / 2, H / 2);
+            Assert.True(lowFirst.SequenceEqual(lowPrev));
+            Assert.True(highFirst.SequenceEqual(highPrev));
         }
     }
 
